Code that sends a trade center upgrade cannot learn how it ended. When the server refuses, an error is logged and the sender is told nothing. When it succeeds, the gold balance is overwritten with the server's total, so what the upgrade cost is lost. Let the sender optionally ask to be told once the reply is handled: whether the upgrade went through, which trade center it was for, the level it started from, the gold it took and, on success, the new trade center. Senders that do not ask must see no difference, and the request itself must stay as it is.

Ack is the only place where the result of an upgrade is known, and it keeps that result to itself. If `_result` is not `STATE.STATE_SUCCESS`, it writes "response content error" to the log and returns `_outputParam`. That return value goes to whatever invokes the `WebConnector.WebResult` delegate, not to the code that filled in the request. The upgrade popup adds this request through `WebConnector.Instance.Add`, so it is the natural party to want an answer, for example to show what was paid or to react to a refusal.

The success path has a second gap. `_gold` in the reply is the server's total, and Ack assigns it straight over the held balance. After that line the old balance is gone, and nothing in the reply class carries a cost. A sender could record the balance before sending, but the balance might move for another reason while the request is in flight, so that figure would be less reliable than one taken right at the assignment.

Take a player holding 5000 gold who upgrades from level 2, with a reply that succeeds and carries a total of 3800. Today the balance becomes 3800 and the 1200 difference is recorded nowhere. With the new lines the balance still becomes 3800, and a sender that asked receives an outcome with `_success` true, `_levelBefore` 2, `_goldSpent` 1200 and the returned trade center. If the server refuses the same request, today there is just the log line. Afterwards the log line is still written, and the sender also gets `_success` false, `_levelBefore` 2 and `_goldSpent` 0.

I want this as an optional delegate on the request component, `_onOutcome`, next to `_inputParam` and `_outputParam`. A sender already fills in fields there before calling Req, so setting one more fits the way the class is used. It starts out null, and the notifying method returns immediately in that case, so existing senders and the tests that read `_inputParam` from the component need no change.

The delegate must not go on the input class. `_inputParam` is handed whole to `WebConnector.getWebFormat`, which probably turns its fields into the request, and an extra member there could alter what the server receives. The output class is a poor home as well: it mirrors the server's reply, and a cost worked out on the client would sit among fields that are meant to come from the JSON. A small separate class, `UpgradeTradeCenterOutcome`, keeps the client's view apart from both wire formats.

The code hints at another route, which is to pass the result through the popups, since Ack already calls into them. I prefer not to. That would mean new methods on classes outside this one, and it would tie the answer to a popup being open rather than to whoever sent the request. The delegate works for any sender.

The timing of the call matters. The cost has to be computed before the gold assignment, because that line destroys one of its two operands. The notification, on the other hand, belongs at the very end of the success path, after the trade center popup has run `OnFacilityLevelUp` and `UpdateMoneyInfo`. A listener may well close a popup or open another, and it should do that when the refresh is finished and not halfway through. On refusal it comes right after the log call and before the return.

A few edges need stating in the comments. `_goldSpent` is simply the held balance minus the server's total, so it goes negative if the server reports more gold than the client held. I leave that unclamped, because hiding it would misreport what happened to the balance. On refusal the trade center in the outcome is left unset, since the reply's copy means nothing then. The listener hears only about replies that reach Ack. A request that dies in transport probably never gets there, and how `WebConnector` treats that case still has to be checked before anyone relies on the call to unlock a button.

One existing comment becomes false. The note on `_level` says the value is only sent and that Ack reads nothing from `_inputParam`. The outcome now takes both the level and `_tradeCenterIdx` from there, so the note has to say that they come back to the sender. It also means a sender should not reuse the same input object with other values while a reply is pending. I include `_tradeCenterIdx` so that one listener can serve several trade centers and tell them apart.

Tests should pin down three cases. A successful reply with a known starting balance should call the listener once, with the right cost, level and index, and the balance should already equal the server's total by then. A refused reply should call it once with `_success` false and zero gold spent, leaving the balance alone. And with no listener set, both replies should run through Ack without an exception and return `_outputParam` as they do now.

@@ -1,7 +1,9 @@
 /*
  * Raises a city's trade center and applies the reply. Req fills the user id and registers Ack. On
  * success, Ack sets gold and items, refreshes the money display and stores the trade center. It
- * then refreshes the upgrade popup and the trade center popup where each is returned.
+ * then refreshes the upgrade popup and the trade center popup where each is returned. Whether the
+ * upgrade went through or not, Ack ends by telling the sender's listener, if one is set, how it
+ * came out and what it cost.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	public int _tradeCenterId;
 	public long _tradeCenterIdx;
 	/// <summary>
-	/// This value is only sent; Ack reads nothing from _inputParam.
+	/// Sent to the server. Ack also hands it back to the sender, with _tradeCenterIdx, in the
+	/// outcome, so neither should be changed while a reply is pending.
 	/// </summary>
 	public int _level; // the level before
 }
@@ -32,6 +35,26 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Outcome
+//-----------------------------------------------------------
+/// <summary>
+/// How one upgrade request ended, for the code that sent it. Built on the client; it is no part
+/// of what is sent or received.
+/// </summary>
+public class UpgradeTradeCenterOutcome
+{
+	public bool _success;
+	public long _tradeCenterIdx;
+	public int _levelBefore;
+	/// <summary>
+	/// The gold held before the reply less the server's total. 0 when the upgrade was refused,
+	/// negative when the server's total is the higher one.
+	/// </summary>
+	public long _goldSpent;
+	public TradeCenterData _tradeCenterData; // left unset when the upgrade was refused
+}
+
 /// <summary>
 /// Raises the level of the trade center of a city.
 /// </summary>
@@ -42,6 +65,12 @@
 
 	public UpgradeTradeCenterParamInput _inputParam = new UpgradeTradeCenterParamInput();
 	public UpgradeTradeCenterParamOutput _outputParam = new UpgradeTradeCenterParamOutput();
+
+	/// <summary>
+	/// Optional. Set before Req to be told how the upgrade ended. Called at the end of Ack, so
+	/// only for a reply that gets that far.
+	/// </summary>
+	public Action<UpgradeTradeCenterOutcome> _onOutcome;
 	#endregion
 
 	#region [Method]
@@ -61,8 +90,12 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			NotifyOutcome(false, 0);
 			return _outputParam;
 		}
+
+		// The reply carries no cost, so it is worked out before the held gold is overwritten.
+		long goldSpent = Global.Instance._GameData._gold - _outputParam._gold;
 
 		// Gold is the server's total, assigned rather than reduced. No cash fields come back, so
 		// those balances stay as they were.
@@ -89,7 +122,30 @@
 			tradeCenter.UpdateMoneyInfo();
 		}
 
+		// Last, so a listener that closes or opens popups does not cut into the refresh above.
+		NotifyOutcome(true, goldSpent);
+
 		return _outputParam;
+	}
+
+	private void NotifyOutcome(bool success, long goldSpent)
+	{
+		if (_onOutcome == null)
+		{
+			return;
+		}
+
+		UpgradeTradeCenterOutcome outcome = new UpgradeTradeCenterOutcome();
+		outcome._success = success;
+		outcome._tradeCenterIdx = _inputParam._tradeCenterIdx;
+		outcome._levelBefore = _inputParam._level;
+		outcome._goldSpent = goldSpent;
+		if (success)
+		{
+			outcome._tradeCenterData = _outputParam._tradeCenterData;
+		}
+
+		_onOutcome(outcome);
 	}
 	#endregion
 }
